If the expanded view is switched on before the hero model exists, the model is still placed under the normal view. The expanded panel then shows no model while the normal view does, and the next toggle appears to do nothing. A newly created model should follow the current expand state.

The first successful SetInfo call instantiates the unit prefab and always parents it under m_tranModel, with its local transform reset. Only ChangeExpandModel looks at m_bExpandModel to choose between m_tranExpandModel and m_tranModel, and it does nothing to the model while m_unitView is null. So the expand flag and the model's parent can get out of step. OnExpandModel is public and can toggle the flag at any time, and SetInfo returns early and leaves m_unitView null when the prefab is missing. If m_bExpandModel is true when the model is finally built, m_tranExpand is active but empty, and the model sits under m_tranModel. The next OnExpandModel sets the flag to false and moves the model to m_tranModel, where it already is, so that click has no visible effect on the model.

I do not want SetInfo to call ChangeExpandModel to fix this. That would fire OnExpandModelEvent and toggle m_tranExpand a second time just because a model appeared, and the listener would get a notification for a state that has not changed. Instead I take the reparenting and transform reset out of ChangeExpandModel and put them in a private helper. ChangeExpandModel calls the helper exactly where it reparented before. SetInfo calls it once the model has been created.

In SetInfo I keep the existing steps: parent under m_tranModel, reset the transform, and call NGUITools.SetChildLayer on m_tranModel. Running the layer step first means the model is already on the UIModel layer when the helper moves it. This matches the existing expand path, which also moves the model without touching its layer. When m_bExpandModel is false, the helper sets the same parent and the same identity transform again, so the normal case behaves exactly as today. The helper keeps the null check on m_unitView, so calls from ChangeExpandModel before any model exists, for example from Init, stay harmless.

Example: with m_bExpandModel already true, the first SetInfo currently leaves the model under m_tranModel. With the helper, the model ends up under m_tranExpandModel at local position zero. A test should pin down both cases. After OnExpandModel and then SetInfo, the model's parent is m_tranExpandModel. After a further OnExpandModel, the parent is m_tranModel.

@@ -105,6 +105,9 @@
             m_unitView.SetUnitInfo(unitInfo);
 
             m_ModelRotation.SetViewerUnit(m_unitView);
+
+            // If the view was expanded before the model existed, the model follows m_bExpandModel.
+            AttachModelToView();
         }
 
         RefreshEquipItemInfo(gameInfo, unitInfo);
@@ -313,23 +316,34 @@
 
         RUITools.SetActive(m_tranExpand, m_bExpandModel);
 
-        if (m_unitView != null)
-        {
-            if (m_bExpandModel)
-            {
-                m_unitView.GetTrans().parent = m_tranExpandModel;
-            }
-            else
-            {
-                m_unitView.GetTrans().parent = m_tranModel;
-            }
-
-            // The local position, scale and rotation are reset so the model sits at the origin of
-            // its new parent.
-            m_unitView.GetTrans().localPosition = Vector3.zero;
-            m_unitView.GetTrans().localScale = Vector3.one;
-            m_unitView.GetTrans().localRotation = Quaternion.identity;
-        }
+        AttachModelToView();
+    }
+
+    /// <summary>
+    /// Parents the model, if one exists, under the expanded or normal view according to
+    /// m_bExpandModel.
+    /// </summary>
+    private void AttachModelToView()
+    {
+        if (m_unitView == null)
+        {
+            return;
+        }
+
+        if (m_bExpandModel)
+        {
+            m_unitView.GetTrans().parent = m_tranExpandModel;
+        }
+        else
+        {
+            m_unitView.GetTrans().parent = m_tranModel;
+        }
+
+        // The local position, scale and rotation are reset so the model sits at the origin of
+        // its new parent.
+        m_unitView.GetTrans().localPosition = Vector3.zero;
+        m_unitView.GetTrans().localScale = Vector3.one;
+        m_unitView.GetTrans().localRotation = Quaternion.identity;
     }
 
     public void OnDetailAbilityInfo()
